When this fax request fails or builds a questionable task, nothing is recorded. A validation failure becomes an exception that carries only the bare message, with no source operation ID to tie it to an order. A missing recipient list silently drops the "to" parameter. Empty recipient addresses silently become empty slots in the comma-joined list. A web service address that is filled in but not a usable URI passes unnoticed. Support staff need a trace keyed by the source operation ID for each of these cases, and a summary line for every task that is built. The password must never appear in the trace. What callers get back must not change.

Today ToTask runs Validate and throws a RequestValidationException with the first failing message if it fails. Otherwise it fills Configuration with the user name, password and web service address, adds the attachment paths, and joins the recipients' ToString output into a "to" parameter when Recipients is not null. It also sets sourceAppOperationID. None of these steps leaves any trace. The only signal a caller ever gets is the exception text, and that text is a fixed sentence such as "UserName property cannot be null or empty". It says nothing about which request it came from.

The gaps are real and specific to what this request does. When Recipients is null, the "to" parameter is simply never set, and the task goes out without it. Whether the inherited validation catches that still has to be checked, but this code does nothing to make it visible. When one recipient's ToString returns an empty string, the join produces something like "a,,b", and nothing flags it. Validate checks only that UrlWebServiceAddress is not empty, so a value like "service.asmx" passes and probably fails much later on the service side. By then nothing connects the failure back to this request.

I want diagnostics, not new behaviour. So every addition is a trace call that sits beside the existing logic, and no result, exception or message text changes. The file imports no logging library, so I use System.Diagnostics.Trace from the standard library through a new using. A trace goes to the listeners in Trace.Listeners, which by default hold only the DefaultTraceListener, so hosts that configure nothing see it only as debug output. I considered tracing inside Validate at each failing check. Validate is public, though, and returns the message anyway. Tracing there would log the same failure twice whenever ToTask runs it. One warning in ToTask, just before the throw, carries the message together with the operation ID and covers both the account checks and the inherited ones.

Every trace line starts with GetType().Name and the SourceAppOperationID in brackets. Using the runtime type name rather than a hard-coded string stays correct if a subclass ever reuses ToTask. The operation ID is the one value that lets someone match a trace line to the order that produced it.

For the web service address I use System.Uri.IsWellFormedUriString with UriKind.Absolute right after the value goes into Configuration. I write System.Uri fully qualified, the same way the file already writes System.Collections.Generic.List. It is only a warning. The task is still built with the value exactly as given, because rejecting it would change what callers rightly get today. The check runs only after Validate has passed, so the address is never empty at that point.

In the recipients loop I keep each ToString result in a local. If IsEmpty reports it empty, I raise a warning with its zero-based position, taken from to.Count before the add. IsEmpty is the same extension the file already calls on strings. The value is still added, so "a,,b" stays "a,,b". When Recipients is null, a new else branch warns that "to" is not set. Both branches also feed a small summary string, which is the count of joined recipients or "none (to parameter not set)". An empty but non-null collection still sets "to" to an empty string, as the existing comment says, and its summary reads 0. That comment stays true.

Just before returning, one information line records the operation ID, the user name, the web service address and the recipient summary. The password is deliberately left out, and a comment at that spot says so. I leave out the attachment count because I don't want to lean on members of the Attachments type that the file doesn't already use. The file header comment also needs a sentence saying that ToTask now writes these traces and never includes the password. The ToTask summary gets a line saying that the rejection is traced too.

Two examples. Take a request with UrlWebServiceAddress null. Today it throws "WebService address property cannot be null or empty". Afterwards it throws the same exception with the same text, and a warning like "[op-1]: fax task not built, validation failed: WebService address property cannot be null or empty" is written first. Now take a valid request whose recipients print as "a", "" and "b". Today "to" becomes "a,,b" in silence. Afterwards "to" is still "a,,b", a warning names recipient #1 as empty, and the summary line reports 3 recipients. If the address in that request were "service.asmx", a warning would also say it is not a well-formed absolute URI.

Edge cases. A null element inside Recipients still throws a NullReferenceException from ToString, exactly as now. I leave that alone because changing it would change behaviour. If UserName contains braces, that is harmless, because it is passed as a format argument rather than as part of the format string.

A test should attach a listener to Trace and check four things. First, a failing request produces one warning that contains the operation ID and the exact exception message. Second, a null Recipients produces the "not set" warning and no "to" parameter. Third, an empty recipient produces a warning with its position while "to" keeps the empty slot. Fourth, the information line never contains the password value. It should also confirm that the Configuration and Parameters values are identical to what they were before.

@@ -4,10 +4,13 @@
  * inherited fax checks; any failure becomes a RequestValidationException. On success, the account
  * values go into the task's Configuration, while the recipients and the source operation ID go
  * into its Parameters. The inherited attachment paths are added to Attachments.
+ * ToTask also writes warnings and a summary line through System.Diagnostics.Trace, keyed by the
+ * source operation ID; the password never appears in them.
  */
 using Braranex.Aves.RemoteTasks.ServerConnector.RequestsExceptions;
 using Braranex.Aves.RemoteTasks.TasksModules;
 using Braranex.SDK;
+using System.Diagnostics;
 
 namespace Braranex.Aves.RemoteTasks.ServerConnector.ServerRequests.SendFax
 {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Throws RequestValidationException with the first failing message, so no task is ever
-        /// built from a request that fails validation.
+        /// built from a request that fails validation. The rejection is also traced as a warning
+        /// together with the source operation ID.
         /// </summary>
         public override ServerTaskRequest ToTask()
         {
@@ -55,6 +59,10 @@
             string message;
             if (!Validate(out message))
             {
+                // The exception text stays exactly the validation message; the trace adds the
+                // operation ID so the rejected request can be matched with its source order.
+                Trace.TraceWarning("{0} [{1}]: fax task not built, validation failed: {2}",
+                                   GetType().Name, SourceAppOperationID, message);
                 throw new RequestValidationException(message);
             }
 
@@ -72,25 +80,52 @@
             task.Configuration.SetValue("password", Password);
             task.Configuration.SetValue("urlWebServiceAddress", UrlWebServiceAddress);
 
+            // Validate only checks that the address is filled in; a value that is not an absolute
+            // URI passes and fails later on the service side, so flag it here without rejecting it.
+            if (!System.Uri.IsWellFormedUriString(UrlWebServiceAddress, System.UriKind.Absolute))
+            {
+                Trace.TraceWarning("{0} [{1}]: WebService address '{2}' is not a well-formed absolute URI",
+                                   GetType().Name, SourceAppOperationID, UrlWebServiceAddress);
+            }
+
             task.Attachments.AddRange(AttachmentsFilesPath);
 
             // When Recipients is null, the to parameter is never set. An empty but non-null
             // collection still sets it, to an empty string.
+            string recipientsSummary = "none (to parameter not set)";
             if (Recipients != null)
             {
                 var to = new System.Collections.Generic.List<string>();
 
                 foreach (var address in Recipients)
                 {
-                    to.Add(address.ToString());
+                    string value = address.ToString();
+                    if (value.IsEmpty())
+                    {
+                        // The empty entry is still added and shows up as an empty slot in the
+                        // joined value, e.g. a,,b; the position reported is zero-based.
+                        Trace.TraceWarning("{0} [{1}]: recipient #{2} has an empty address",
+                                           GetType().Name, SourceAppOperationID, to.Count);
+                    }
+                    to.Add(value);
                 }
 
                 // The ToString output of each recipient is joined with commas; for example,
                 // recipients a and b give the value a,b.
                 task.Parameters.SetValue("to", string.Join(",", to.ToArray()));
+                recipientsSummary = to.Count.ToString();
+            }
+            else
+            {
+                Trace.TraceWarning("{0} [{1}]: Recipients is null, the to parameter is not set",
+                                   GetType().Name, SourceAppOperationID);
             }
 
             task.Parameters.SetValue("sourceAppOperationID", SourceAppOperationID);
+
+            // The password is deliberately left out of the trace.
+            Trace.TraceInformation("{0} [{1}]: fax task built for user '{2}' at '{3}', recipients: {4}",
+                                   GetType().Name, SourceAppOperationID, UserName, UrlWebServiceAddress, recipientsSummary);
 
             return task;
         }
